The part of the Add content region visual that forwards list and ordering members to its inner collection is hard to read. Most members are a single call wrapped in a full block, and the same cast to the list interface is written out again in every member that needs it. A reader cannot easily see which members take that route, and a slip in one of them would be easy to miss. Make this section compact and state the list view once. Signatures, results and exceptions must stay exactly as they are for callers.

The region I am looking at is pure forwarding. Each member of `IOrdered<Visual>` and `IList<Visual>` hands its arguments to `_visuals` and gives back whatever comes out. There is no logic in it, yet it takes up a lot of vertical space, because every method spends four lines on what is one call.

The second problem is the cast. `((IList<Visual>)_visuals)` appears six times: in `Count`, in `IsReadOnly`, in both accessors of the indexer, in `RemoveAt` and in `CopyTo`. The two methods sit far from the three properties, so only the comment at the top of the region tells a reader that these five members belong together. A comment that lists names is weak support for something the code could say itself.

I want to keep the distinction between the two routes rather than flatten it. It is tempting to drop the casts and call `_visuals.Count` or `_visuals.RemoveAt(index)` directly, but the casts are probably there for a reason. `PropertiedCollection` may well implement those members explicitly, in which case the direct calls would not compile. That would have to be checked in the collection class, and nothing in this clean-up needs it.

The opposite shortcut is to send everything through the list interface. That fails for the ordering members, since `CanMoveUp`, `Up`, `MoveTo`, `Get` and `Replace` are not part of `IList<Visual>`. Even for `Add`, `Insert` or `Clear`, changing the route could reach a different implementation if the collection has both a public and an explicit one. So each member keeps the route it has today.

What I settle on is one private property, `VisualList`, which returns `(IList<Visual>)_visuals`. The five members that need the list interface read from it, and every other method that calls `_visuals` itself, except the non-generic enumerator, goes on doing so. The route is then visible in the body of each member, and the cast is written in one place.

I make it a computed property and not a second field. The declaration of `_visuals` has no initialiser and is not `readonly`, so the collection is assigned at some later point and could be assigned again. A stored copy of the list view would have to be refreshed at each assignment, and forgetting that would leave `Count` describing one collection while `Add` fills another. A property evaluated on each call cannot drift that way. It costs the same cast that each call already performs.

I leave the cast explicit inside the property, though an implicit conversion would probably do. The present lines prove only that the explicit form compiles, and writing it once is no burden.

For the methods I use expression bodies. The properties here already use the arrow form, `IsReadOnly` as a whole and `Count` in its accessor, so this is not a new style for the region. A one-line body suits a forwarder well: name, parameters and target sit side by side, and a mismatch such as `Up` calling `Down` would stand out at once. I also close up the blank lines inside natural groups, so the movement and access members read as one block, the index-based ones as another and the collection ones as a third.

There are two ways to remove by index, `Remove(int index)` and `RemoveAt(int index)`, and the comment says they do the same job. I considered having one call the other. But the first goes to the collection's own `Remove` and the second through the list interface, and whether these treat a bad index identically depends on the collection. Joining them could change which exception a caller gets, so both stay and the comment that explains the pair stays with them.

The enumerators are a different case. Both methods return `_visuals.GetEnumerator()` today, and a comment promises that they walk the same sequence. Here I can let the non-generic one call the public generic one, because both already start from the very same expression. `IEnumerator<Visual>` derives from the non-generic `IEnumerator`, so the conversion is implicit. The promise in the comment then follows from the code. The only trace is one more short call when somebody enumerates through the old interface.

Take a collection holding three visuals a, b and c. Today `Count` casts `_visuals` and gives 3, and `RemoveAt(1)` casts it again and takes out b, leaving a and c. With the new lines `Count` reads `VisualList.Count`, which is the same cast followed by the same interface call, and gives 3; `RemoveAt(1)` calls `VisualList.RemoveAt(1)` and leaves a and c. A `foreach` over the object typed as `System.Collections.IEnumerable` yields a and then c in both versions, the new one arriving there by way of the generic method.

The failing cases line up as well. If `_visuals` were still null, `Count` throws a `NullReferenceException` today, because casting null succeeds and the member access then fails. `VisualList` returns null in that situation and `.Count` fails in the same way. An index such as 7 on that three-element collection travels unchanged to the same indexer, so whatever the collection throws there reaches the caller as before.

Nothing changes for the rest of the program. I know that this class is created from a `PropertyCollection` in a switch on the supplement name, and that construction does not touch any of these members. Every public signature stays the same, including parameter names, so callers using named arguments are safe too. `VisualList` is private and adds nothing to the surface. The region comment does need new wording, since it describes the routes: it should name `VisualList` and mention that the non-generic enumerator goes through the generic one.

No test has to change its expectations. A useful one would pin the forwarding itself: fill the object with three visuals, compare `Count`, the indexer and `CopyTo` with one another, remove by index once through `Remove` and once through `RemoveAt`, and check that `Up` and `Down` move an item in opposite directions. Enumerating through both interfaces and comparing the sequences would cover the one member whose call path differs. Such a test should pass on the present lines as well as the new ones, which is the right measure for a change that is meant to affect only how the code reads.

@@ -21,6 +21,10 @@
 		}
 
 		private PropertiedCollection<Visual> _visuals;
+		/// <summary>
+		/// The IList view of the collection, taken afresh on each use so that it follows _visuals.
+		/// </summary>
+		private IList<Visual> VisualList => (IList<Visual>)_visuals;
 		/// <summary>
 		/// Null when no Position entry has been loaded or set, and also after a null position is
 		/// set.
@@ -67,110 +71,45 @@
 
 		#region IOrdered
 		/// <summary>
-		/// Count, IsReadOnly, the indexer, RemoveAt and CopyTo go through the IList view of the
-		/// collection, and the other members call it directly.
+		/// Count, IsReadOnly, the indexer, RemoveAt and CopyTo go through VisualList. The other
+		/// members call the collection directly, except the non-generic enumerator, which calls the
+		/// generic one.
 		/// </summary>
-		public int Count { get => ((IList<Visual>)_visuals).Count; }
+		public int Count => VisualList.Count;
 
-		public bool IsReadOnly => ((IList<Visual>)_visuals).IsReadOnly;
+		public bool IsReadOnly => VisualList.IsReadOnly;
 
-		public Visual this[int index] { get => ((IList<Visual>)_visuals)[index]; set => ((IList<Visual>)_visuals)[index] = value; }
+		public Visual this[int index] { get => VisualList[index]; set => VisualList[index] = value; }
 
-		public bool CanMoveUp(Visual t)
-		{
-			return _visuals.CanMoveUp(t);
-		}
-
-		public bool Up(Visual t)
-		{
-			return _visuals.Up(t);
-		}
-
-		public bool CanMoveDown(Visual t)
-		{
-			return _visuals.CanMoveDown(t);
-		}
-
-		public bool Down(Visual t)
-		{
-			return _visuals.Down(t);
-		}
-
-		public void MoveTo(Visual t, int index)
-		{
-			_visuals.MoveTo(t, index);
-		}
-
-		public Visual Get(int index)
-		{
-			return _visuals.Get(index);
-		}
+		public bool CanMoveUp(Visual t) => _visuals.CanMoveUp(t);
+		public bool Up(Visual t) => _visuals.Up(t);
+		public bool CanMoveDown(Visual t) => _visuals.CanMoveDown(t);
+		public bool Down(Visual t) => _visuals.Down(t);
+		public void MoveTo(Visual t, int index) => _visuals.MoveTo(t, index);
+		public Visual Get(int index) => _visuals.Get(index);
 
 		/// <summary>
 		/// Index-based removal from IOrdered. RemoveAt below does the same job for IList callers.
 		/// </summary>
-		public void Remove(int index)
-		{
-			_visuals.Remove(index);
-		}
+		public void Remove(int index) => _visuals.Remove(index);
 
-		public void Replace(int index, Visual t)
-		{
-			_visuals.Replace(index, t);
-		}
+		public void Replace(int index, Visual t) => _visuals.Replace(index, t);
+		public int IndexOf(Visual item) => _visuals.IndexOf(item);
+		public void Insert(int index, Visual item) => _visuals.Insert(index, item);
+		public void RemoveAt(int index) => VisualList.RemoveAt(index);
 
-		public int IndexOf(Visual item)
-		{
-			return _visuals.IndexOf(item);
-		}
+		public void Add(Visual item) => _visuals.Add(item);
+		public void Clear() => _visuals.Clear();
+		public bool Contains(Visual item) => _visuals.Contains(item);
+		public void CopyTo(Visual[] array, int arrayIndex) => VisualList.CopyTo(array, arrayIndex);
+		public bool Remove(Visual item) => _visuals.Remove(item);
 
-		public void Insert(int index, Visual item)
-		{
-			_visuals.Insert(index, item);
-		}
-
-		public void RemoveAt(int index)
-		{
-			((IList<Visual>)_visuals).RemoveAt(index);
-		}
-
-		public void Add(Visual item)
-		{
-			_visuals.Add(item);
-		}
-
-		public void Clear()
-		{
-			_visuals.Clear();
-		}
-
-		public bool Contains(Visual item)
-		{
-			return _visuals.Contains(item);
-		}
-
-		public void CopyTo(Visual[] array, int arrayIndex)
-		{
-			((IList<Visual>)_visuals).CopyTo(array, arrayIndex);
-		}
-
-		public bool Remove(Visual item)
-		{
-			return _visuals.Remove(item);
-		}
-
-		public IEnumerator<Visual> GetEnumerator()
-		{
-			return _visuals.GetEnumerator();
-		}
+		public IEnumerator<Visual> GetEnumerator() => _visuals.GetEnumerator();
 
 		/// <summary>
 		/// The non-generic enumerator walks the same sequence as the generic one.
 		/// </summary>
-		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-		{
-			return _visuals.GetEnumerator();
-		}
+		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
 		#endregion
 	}
 }
